Commands that the quote page sends to the price-feed view can vanish. If the page sends a second one before the first is handled, only the later one runs. In the other direction, a product chosen in the application while the quote page is still loading never reaches that page.

Every command from the page should be handled once, in the order sent, even when two are identical. A product chosen during loading should show once the page is ready; if several were chosen meanwhile, only the latest counts. Otherwise users silently lose actions and see the wrong stock.

The view and the quote page talk to each other in two directions, and both lose messages when the timing is bad. From page to view, updateCommand writes the string into the single field command_this, and the polling loop picks it up within about 50 ms. From view to page, SetProductToPriceFeed builds a ChangeStock call and runs it immediately, whatever the browser happens to be showing at that moment.

The first loss comes from the field holding only one value. Its own comment admits that a new command replaces any command not yet handled. Suppose the page sends "A" and then "B" 10 ms later, between two polls. Under the present lines command_this holds "B" by the time the delegate exchanges it for "DONE", so processCommand runs once, with "B", and "A" leaves no trace. The window is longer than 50 ms whenever the UI thread is busy, because the exchange happens inside the delegate and not in the loop.

The loop has a second awkwardness. While a command waits for a busy UI thread, each pass queues another delegate, and the Interlocked.Exchange exists only so that the surplus ones find "DONE" and do nothing. Once every command has its own place in a queue, one delegate per command is enough and that protection is no longer needed.

I therefore replace the field with a Queue of strings guarded by a lock, since updateCommand and the polling loop probably run on different threads. postPendingCommands looks at the oldest entry, posts a delegate for exactly that string, and removes the entry only after the post succeeds. With "A" then "B", the same pass now posts "A" and then "B", and processCommand sees both in that order. The variable cc is declared inside the loop body, so each delegate captures its own string.

I consider draining the whole queue inside one delegate and decide against it. If processCommand opens a modal dialog, a draining delegate would sit on the remaining commands until the dialog closes, whereas today a command arriving during the dialog is still served by its message loop. An exception in one command would also cut off those behind it. Separate delegates keep both cases as they are. Calling BeginInvoke directly from updateCommand would be shorter still, but it leaves nowhere to hold a command while the window handle does not exist.

That handle matters because BeginInvoke throws InvalidOperationException without one, and nothing in the loop catches it now. The new method checks IsHandleCreated first and also catches that exception, for the case where the handle disappears between the check and the call. The command is still at the head of the queue at that point, so the next pass tries it again. Looking before removing is safe because only the polling thread takes entries out.

The string "DONE" needs care. Today it means that nothing is pending, so a page that sends it never gets it passed to processCommand. I keep that by ignoring it in updateCommand. One difference remains: sending "DONE" no longer wipes out an earlier command that is still waiting, which is right, since that wipe is the very loss being fixed.

Another visible consequence is that two identical commands in quick succession now both run, where today they may collapse into one. I do not deduplicate, because the view cannot tell an accidental repeat from a deliberate one, and the collapse only happens by accident of timing. It still has to be checked that no page script repeats a command on purpose and relies on that collapse.

In the other direction, take SetProductToPriceFeed with code 00700 while the quote page is loading. The present lines call ExecuteScriptAsync with ChangeStock('00700'); at once. If the main frame has no script context yet, CefSharp probably throws to the caller; if some earlier document is still there, the function does not exist in it and the call has no effect. Either way the quote page opens on something other than 00700 and nothing tries again.

With the new lines the script goes into pendingScript, and sendPendingScript runs it only when quotePageReady is set and the browser reports that it can execute script in the main frame. If both already hold, the call goes out immediately from SetProductToPriceFeed, so a choice made on a loaded page gains no delay. If not, the polling loop tries again on every pass. Should the user pick 00700 and then 00005 during the load, only ChangeStock('00005'); is sent. Unlike the commands from the page, a product choice is a state and not an action, so a queue here would merely make the page flicker through outdated stocks.

Readiness comes from the FrameLoadStart and FrameLoadEnd events, restricted to the main frame so that an embedded frame does not disturb it. The browser is created with a start address that is not the quote page, so the end of that load must not count. I take the start address from the browser right after construction and compare the finished URL against it. I prefer excluding that one address to demanding the quote page's own, because a server redirect would change the latter and the product would then be held for ever.

The send is made from the polling loop instead of from the FrameLoadEnd handler because the script context and the load event may not arrive in a fixed order. A handler that finds no context would have no later chance, while the loop simply tries again 50 ms later. If ExecuteScriptAsync throws because the context has just gone, the exception is written through debugOut and the script stays pending, since it is cleared only after the call returns. The lock is held across the call so that the UI thread and the polling thread cannot deliver an older choice after a newer one.

Some limits stay. If the quote page is never opened, the choice is held quietly and no longer causes an error in the caller. An error page shown in place of the quote page counts as loaded, so the pending script is spent on it. A product already delivered is not sent again when the page reloads, because the user may have moved to another stock inside the page meanwhile. With no browser at all, SetProductToPriceFeed still does nothing, and sendPendingScript returns before touching CBrowser because nothing is pending.

A test should send "A" and "B" without pumping messages in between, then pump and expect exactly those two calls in that order; the same with "A" twice should give two calls, and "DONE" should give none. For the page, it should choose 00700 and 00005 before the main frame finishes and expect a single ChangeStock('00005'); afterwards, with none sent when only the start address has finished. A choice on a page that is already loaded should go out straight away. The header and the method summaries describe the single field and the immediate call, so they change with the behaviour.

@@ -4,8 +4,9 @@
  * endpoint and encrypts the quote user name and password from the security service's user remarks,
  * together with the language. It joins these with the token, encrypts the result again and loads
  * RTQuotes.aspx with it as GTSToken. Page script sends commands through the "external" adapter
- * into a pending-command field that a polling thread hands to the UI thread, and
- * SetProductToPriceFeed drives the page the other way.
+ * into a queue whose entries a polling thread hands to the UI thread one by one, in order.
+ * SetProductToPriceFeed drives the page the other way; while the quote page is not ready, the
+ * latest product is kept and sent as soon as the page can take it.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,17 @@
 		private CefSharp.WinForms.ChromiumWebBrowser CBrowser;
 		private Thread pc;
 		private const int keysize = 256;
-		private string command_this = "DONE";
+		// Commands from page script that are not yet posted to the UI thread, oldest first. The
+		// queue object is also its own lock.
+		private readonly Queue<string> pendingCommands = new Queue<string>();
+		// Guards pendingScript and keeps an older script from overtaking a newer one.
+		private readonly object scriptLock = new object();
+		// The latest ChangeStock call that the quote page has not received, or null.
+		private string pendingScript = null;
+		// True while the main frame shows a completely loaded page other than the start address.
+		private volatile bool quotePageReady = false;
+		// The address the browser is created with, before the quote page is opened.
+		private string startAddress = "";
 		private System.ComponentModel.IContainer components = null;
 		private static readonly byte[] initVectorBytes = Encoding.ASCII.GetBytes("<INIT_VECTOR_16B>");
 		
@@ -88,6 +99,11 @@
 				CBrowser = new CefSharp.WinForms.ChromiumWebBrowser("/obmeno.web/RTQuotes_ETNet_GetToken.aspx");
 
 				CBrowser.Dock = DockStyle.Fill;
+
+				// These two events tell when the quote page can take a ChangeStock call.
+				startAddress = CBrowser.Address;
+				CBrowser.FrameLoadStart += CBrowser_FrameLoadStart;
+				CBrowser.FrameLoadEnd += CBrowser_FrameLoadEnd;
 
 				
 				CefSharpSettings.WcfEnabled = true;
@@ -164,33 +180,67 @@
 		}
 
 		/// <summary>
-		/// Every 50 ms, queues a delegate on the UI thread while a command is pending;
-		/// Interlocked.Exchange lets only one queued delegate take the command and call
-		/// processCommand.
+		/// Every 50 ms, posts the waiting page commands to the UI thread and retries a
+		/// ChangeStock call that the quote page could not take earlier.
 		/// </summary>
 		public void processCommandCron()
 		{
 			while (pc.IsAlive)
 			{
-				if (command_this != "DONE")
-				{
-					this.BeginInvoke(new MethodInvoker(() =>
-					{
-						string cc = Interlocked.Exchange(ref command_this, "DONE");
-						if (cc != "DONE") processCommand(cc);
-					}));
-				};
+				postPendingCommands();
+				sendPendingScript();
 				
 				Thread.Sleep(50);
 			}
 		}
 
 		/// <summary>
-		/// Records the command for the polling loop, replacing any command not yet handled.
+		/// Posts one delegate per waiting command, oldest first, so that each command reaches
+		/// processCommand once. Without a window handle the commands stay queued for a later
+		/// pass. Only the polling thread calls this, so the head cannot change in between.
+		/// </summary>
+		private void postPendingCommands()
+		{
+			while (this.IsHandleCreated)
+			{
+				// Declared inside the loop: every delegate needs its own command.
+				string cc;
+				lock (pendingCommands)
+				{
+					if (pendingCommands.Count == 0) return;
+					cc = pendingCommands.Peek();
+				}
+
+				try
+				{
+					this.BeginInvoke(new MethodInvoker(() => processCommand(cc)));
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The handle went away after the check; the command is still queued.
+					debugOut("exception {0}", ex.Message);
+					return;
+				}
+
+				lock (pendingCommands)
+				{
+					pendingCommands.Dequeue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the command to the queue of the polling loop, behind any command not yet
+		/// handled. "DONE" stands for "nothing to do" and is ignored.
 		/// </summary>
 		public void updateCommand(string a_command)
 		{
-			command_this = a_command;
+			if (a_command == "DONE") return;
+
+			lock (pendingCommands)
+			{
+				pendingCommands.Enqueue(a_command);
+			}
 		}
 
 
@@ -233,6 +283,26 @@
 			if(pc != null && pc.IsAlive) pc.Abort();
 		}
 
+		/// <summary>
+		/// A new document is replacing the page, so a product chosen from now on has to wait.
+		/// </summary>
+		private void CBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+		{
+			if (e.Frame.IsMain) quotePageReady = false;
+		}
+
+		/// <summary>
+		/// Marks the quote page ready; the polling loop then sends a waiting product. The end of
+		/// the start address does not count, as that page is not the quote page.
+		/// </summary>
+		private void CBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+		{
+			if (e.Frame.IsMain)
+			{
+				quotePageReady = e.Url.IndexOf(startAddress, StringComparison.OrdinalIgnoreCase) < 0;
+			}
+		}
+
 		private void tableLayoutPanel_SizeChanged(object sender, EventArgs e)
 		{
 		
@@ -279,8 +349,34 @@
 		}
 
 		/// <summary>
+		/// Runs the waiting ChangeStock call if the quote page can take it now, and otherwise
+		/// leaves it for the next pass of the polling loop. The lock is held during the call, so
+		/// two threads cannot send their scripts in the wrong order.
+		/// </summary>
+		private void sendPendingScript()
+		{
+			lock (scriptLock)
+			{
+				if (pendingScript == null || !quotePageReady) return;
+				if (CBrowser.IsDisposed || !CBrowser.CanExecuteJavascriptInMainFrame) return;
+
+				try
+				{
+					CBrowser.ExecuteScriptAsync(pendingScript);
+					pendingScript = null;
+				}
+				catch (Exception ex)
+				{
+					// The page may have gone since the check; the script stays pending.
+					debugOut("exception {0}", ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs ChangeStock('code') in the page asynchronously, e.g. code 00700 gives
-		/// ChangeStock('00700');. Nothing is sent when the browser was never created, as with the
+		/// ChangeStock('00700');. While the quote page is not ready the call waits, and a later
+		/// product replaces it. Nothing is sent when the browser was never created, as with the
 		/// sized constructor.
 		/// </summary>
 		public override void SetProductToPriceFeed(string a_exchange, string a_product_code)
@@ -288,7 +384,11 @@
 			if (this.CBrowser != null)
 			{
 				string n = "ChangeStock('" + a_product_code + "');";
-				CBrowser.ExecuteScriptAsync(n);
+				lock (scriptLock)
+				{
+					pendingScript = n;
+				}
+				sendPendingScript();
 			}
 		}
 
